A table that is not ingested per slice gets only one chance to be queued in each tier. If building its import work item throws, the error is logged, but the table already counts as handled. Every later slice then skips it silently, so one passing fault costs the whole table its import.

Let a later slice try again when the item could not be built, with at most three attempts per table and tier, each failure being logged. Once the item is handed to the verify callback, the table must not be queued again, even if the callback throws.

For a table where `IsSlicedIngest()` is false, `StartImport` looks up the target name in `createdStagingTables` or `createdTables`, depending on the storage tier. If the name is there, it returns a completed task. Otherwise it adds the name and only then goes on to build the work item. The existing comment states the consequence: if a later step throws, that table is still skipped on later calls.

The catch block logs "Error initiating import" and does not rethrow, so the caller gets a completed task either way. The name set therefore means "somebody started on this table", while the skip treats it as "this table is queued". Those two meanings differ exactly when building the item fails, and that is the case I want to handle.

Take a table with four slices in the `createdTables` tier, where `GetScripts` throws during the first call and would work afterwards. Under the present code, the first call adds the name, throws and logs. Calls two, three and four find the name and return, so `OnVerifyItem` is never invoked for the table. With the new code, the first call stores an attempt count of 1 and throws, and the second call finds no recorded name, builds the item, records the name and invokes the callback. Calls three and four are skipped.

The simplest remedy would be to add the name only once the item is ready, with no count at all. That would retry on every slice, which is poor for a fault that never goes away. The lookup in `IDataImporter.Creators` throws for an engine type without a creator, and it would do so for every slice of every such table, with one log entry each time. A limit keeps a passing fault recoverable and a permanent one reasonably quiet, so I choose three attempts as a private constant.

With that permanent fault and the same four slices, the present code logs one error and skips three calls. The new code stores 1, then 2, and on the third call records the name before building. All three calls log their error, and the fourth returns without trying. More log entries for a broken table is a visible difference, and it is the intended one.

Another option is to keep adding the name first and take it out again in the catch block. `ConcurrentBag` has no way to remove a chosen element, so this would mean changing the type of two public fields. The lock is also a problem there, because `lockAddToImportFiles` is declared with `using` inside the try block and is released before the catch body runs. Another slice could slip in between the failure and the cleanup. Counting the attempt when it starts avoids both problems, since all the bookkeeping then happens under the lock.

The moment at which the name is recorded matters as much as the count. I record it directly before `tableUpdate.OnVerifyItem.Invoke(workItem)` and not after it. If the callback throws, the item may already have been accepted, at least in part, and offering the table again could load it twice. A failure inside the callback therefore stays final, as it is today. Recording first also means that a nested call for the same table from within the callback would still be skipped.

The two tiers have to stay independent, because a table can legitimately be queued once in each. I keep one attempt dictionary beside each name set, and a small helper returns the matching pair for the table's storage temperature. A failure in the warehouse tier then uses up no attempts in the other tier. The dictionaries are plain `Dictionary` instances because they are only touched while `lockHandleLastSlice` is held. They rely on the equality of `QualifiedName`, just as `Contains` on the bags does, and probably on a matching hash code as well.

The metadata loader clears both name sets when it loads stages, and those calls keep working because the fields keep their names and types. It does not know about the attempt counts, so I have to consider what is left over. A count is dropped when the name is recorded, so the only values that can survive are 1 and 2. A table with a leftover 2 still gets one full attempt after the sets are cleared, which is what it gets today. It may have fewer retries in that load, but it can never be locked out by an old count, and I accept that in return for leaving the loader alone.

A retry runs with the arguments of the later call, so `FileName` in the settings is then the later slice's file. Today it is the file of whichever slice takes the lock first, so the planner itself promises no particular slice. Import code for tables that are not ingested per slice probably does not depend on one either, but that still has to be checked. The mapping step in the same branch runs again on a retry. According to its comment, it clears the mappings and re-adds them from `ColumnMappingsArray`, so repeating it should not produce duplicates.

Retries depend on further slices arriving. A table with a single slice still gets a single attempt, because nothing here starts a new call by itself. I don't want a loop inside `StartImport`: it would hold the static lock while repeating work that has just failed, and every other table would wait for it. Tables that are ingested per slice bypass the attempt logic at both ends and are still queued on every call.

Several comments have to change with the behaviour. The one about the name being recorded before the item is built becomes false, and the file header and the lock summary should mention the attempts. The note at the creator lookup should say that the failure repeats on each attempt. The catch block deserves a remark that it leaves the bookkeeping alone, since that is where a reader would first look for the retry.

A test should use an engine type without a creator and call `StartImport` four times for one table, expecting three logged errors and no callback. A second test should make the first call fail and the next two succeed, expecting exactly one callback. A third should let the callback itself throw and check that the next call does not invoke it again. It is also worth checking that failures in one tier leave the other tier's attempts untouched, and that a table given up after three attempts is tried again once the name sets are cleared.

@@ -2,8 +2,9 @@
  * Turns a replication table and its slice file into an import work item and passes it to the
  * verify callback. A static lock serializes all calls. Two static name sets, one for the warehouse
  * tier and one for the rest, let a table that is not ingested per slice be queued only once per
- * tier. Settings come from the table's columns and mappings, and then the destination engine's
- * creator adds SQL scripts built from them.
+ * tier. If building the item fails, a later slice may try again, up to a fixed number of attempts.
+ * Settings come from the table's columns and mappings, and then the destination engine's creator
+ * adds SQL scripts built from them.
  */
 using System.Collections.Concurrent;
 using Meta;
@@ -18,12 +19,23 @@
 public static class ImportPlanner
 {
     /// <summary>
-    /// Held for all of StartImport, which makes the check-then-add on the name sets atomic across
-    /// callers.
+    /// Held while StartImport plans an item, which makes the check-then-add on the name sets atomic
+    /// across callers. It also guards the attempt counts.
     /// </summary>
     public static Lock lockHandleLastSlice = new();
     public static readonly ConcurrentBag<QualifiedName> createdTables = [];
     public static readonly ConcurrentBag<QualifiedName> createdStagingTables = [];
+
+    /// <summary>
+    /// How many calls may try to build the item of a table that is not ingested per slice, counted
+    /// separately for each tier.
+    /// </summary>
+    private const int MaxPlanAttempts = 3;
+
+    // Attempts started for names that are not in the matching name set yet. An entry is dropped
+    // when its name is recorded, so a stored count is always below MaxPlanAttempts.
+    private static readonly Dictionary<QualifiedName, int> tableAttempts = new();
+    private static readonly Dictionary<QualifiedName, int> stagingTableAttempts = new();
 
     internal static Task StartImport(IDatabase[] databases, IDatabase destDatabase, ReplicationTable importItem,
         int partition, string filename, DateTime timestampUtc, ExportOptions tableUpdate)
@@ -32,24 +44,12 @@
         {
             using var lockAddToImportFiles = ImportPlanner.lockHandleLastSlice.EnterScope();
 
-            // Per-slice tables are queued on every call. The name is recorded before the item is
-            // built, so if a later step throws, that table is still skipped on later calls.
+            // Per-slice tables are queued on every call. Any other table is skipped once its name is
+            // recorded, which happens when its item is ready or when its last attempt starts.
             if (!importItem.IsSlicedIngest())
             {
-                if (importItem.GetStorageTemperature() == StorageTemperature.Warehouse)
-                {
-                    if (createdStagingTables.Contains(importItem.GetTargetName()))
-                        return Task.CompletedTask;
-                    else
-                        createdStagingTables.Add(importItem.GetTargetName());
-                }
-                else
-                {
-                    if (createdTables.Contains(importItem.GetTargetName()))
-                        return Task.CompletedTask;
-                    else
-                        createdTables.Add(importItem.GetTargetName());
-                }
+                if (!TryStartAttempt(importItem))
+                    return Task.CompletedTask;
 
                 // Clears the mappings and re-adds them from ColumnMappingsArray, so the item's
                 // mappings match the array exactly.
@@ -95,8 +95,8 @@
                 FileName = filename
             };
 
-            // An engine type with no creator throws here and is logged below. Scripts are built
-            // last because GetScripts reads the finished settings.
+            // An engine type with no creator throws here on every attempt, and each failure is
+            // logged below. Scripts are built last because GetScripts reads the finished settings.
             var creator = IDataImporter.Creators[destDatabase.Engine.Type];
             importDataSettings.SqlScripts = creator.GetScripts(importItem.GetStorageTemperature(), destDatabase, importDataSettings);
 
@@ -107,16 +107,59 @@
             workItem.SetImportDataInfo(command);
             workItem.SetSourceSlice(importItem.GetRunId());
 
+            // The callback may accept the item and still throw, so the name is recorded first and
+            // a failure inside the callback is not tried again.
+            if (!importItem.IsSlicedIngest())
+                RecordName(importItem);
+
             tableUpdate.OnVerifyItem.Invoke(workItem);
 
 
         }
         catch (Exception ex)
         {
-            // Errors are logged and never rethrown, and a completed task is always returned.
+            // Errors are logged and never rethrown, and a completed task is always returned. The
+            // attempt was counted when it started, so nothing has to be undone here, where the lock
+            // is already released.
             tableUpdate.ErrorLogger.Invoke(importItem?.GetRunId(), "Error initiating import", ex);
         }
 
         return Task.CompletedTask;
     }
+
+    // Returns false when the table is already queued or given up in its tier. The last allowed
+    // attempt records the name at once, so a failure there is final.
+    private static bool TryStartAttempt(ReplicationTable importItem)
+    {
+        var (names, attempts) = GetTierState(importItem);
+        var name = importItem.GetTargetName();
+        if (names.Contains(name))
+            return false;
+
+        attempts.TryGetValue(name, out var started);
+        if (started + 1 < MaxPlanAttempts)
+            attempts[name] = started + 1;
+        else
+            RecordName(importItem);
+
+        return true;
+    }
+
+    // Makes later calls skip the table in its tier and drops its attempt count.
+    private static void RecordName(ReplicationTable importItem)
+    {
+        var (names, attempts) = GetTierState(importItem);
+        var name = importItem.GetTargetName();
+        attempts.Remove(name);
+        if (!names.Contains(name))
+            names.Add(name);
+    }
+
+    private static (ConcurrentBag<QualifiedName> Names, Dictionary<QualifiedName, int> Attempts) GetTierState(
+        ReplicationTable importItem)
+    {
+        return importItem.GetStorageTemperature() == StorageTemperature.Warehouse
+            ? (createdStagingTables, stagingTableAttempts)
+            : (createdTables, tableAttempts);
+    }
 }
